When a property has no available type, a message box asks whether to remove it. It recommends Yes for the only or first invalid property, and No for the second or when several exist. The user cannot follow that advice, because the box names one property and says nothing about others in the same collection. While a property collection is being copied, each box should say which invalid property this is, how many there are, and what all of them are called. Translating a single property on its own should keep today's message, and answers should keep their meaning.

The message box gives advice that depends on facts it does not supply. Its text says "Recommended: Yes, if the only or first invalid Property, no if the second or multiple exist...", yet the only values formatted into it are the line break and Source.Name. Someone reading the first box cannot tell whether it is also the last. Someone reading a later one has to remember that there was an earlier one. The answer decides whether a property ends up in the copied configuration, so guessing has a cost.

The cause is where the question is asked. TranslateToConfigObjects receives one source property and one destination, and both constructors call it once per pass through their foreach loop. At that level there is no notion of a collection, so the method has nothing to count. The constructors do hold the whole Source, but they pass on only the current element. The missing knowledge therefore has to come from the constructors.

Knowing the total at the first box means looking ahead. A running counter alone would be cheaper, but it could only say "this is the second one". It could not warn, on the first box, that more will follow, and the advice in the text depends on exactly that. So each constructor first walks Source once and collects the names of properties whose PropertyType is null. The existing loop then runs as before, with that list and a position counter handed along.

I also consider gathering every invalid property into one combined question. That would turn a decision per property into a decision for all of them, and a user who wants to keep one and remove another would lose that choice. Keeping one box per property and adding the overview to it leaves the answers as they are. I leave the recommendation sentence alone as well. It is slightly ambiguous for the first of several, and I would rather show the facts beside it than reinterpret the advice.

The two-argument TranslateToConfigObjects is public and static, so other code may call it directly. It keeps its signature and forwards to a private overload with a null name list. In that case the overview stays String.Empty and the formatted text comes out exactly as it does now, which is right for a property translated outside any collection. The constructors keep their signatures too. BusinessLogicFactory builds one ConfigPropertyAccessCollection for each entry of its property sources, so the count there covers one source and not all of them together. That is why the new line says "in this collection".

Take a source holding Title with type string, then Owner and Status with no type. Today the first box opens with "LateBinder defines invalid PropertyAccess Owner:" and "PropertyType not available!", then goes straight to the removal question, with no hint of Status. With the change, "Invalid Property 1 of 2 in this collection: Owner, Status" stands between those parts. The second box, for Status, says "Invalid Property 2 of 2 in this collection: Owner, Status". If Owner is the only one, the line reads "Invalid Property 1 of 1 in this collection: Owner", which settles the "only" case of the advice.

The count must match the boxes that really appear. Sources implementing IConfigPropertyAccess hold their type as a string, and they probably never reach the null check, so the look-ahead skips them and does not read their PropertyType through IPropertyAccess. The position goes up only inside the branch that is about to show a box, whatever the user answers. Removing the first property therefore does not renumber the second, and the total keeps describing the source as it was at the start.

Reading ahead has a small price: PropertyType is read twice for each source that is not a config object, and Source is enumerated twice. For an ordinary collection that is harmless. An implementation that resolves its type lazily could in theory answer differently the second time, and then the position might not fit the total. That would only make the text odd, since the decision still rests on the value read during translation. If a PropertyType getter throws, the exception now comes before any box appears and before anything is added, which seems no worse.

The class is marked Serializable, so I do not want new instance fields for the names or the counter. Both stay local to the constructors and travel as parameters, the counter by ref, and the serialized shape is untouched. The overview goes into the message as a format argument and is not concatenated into the format string, so a property name containing braces cannot break String.Format. The names are joined with String.Join over an array, which needs only the System.Collections.Generic import for the list itself.

The box is shown directly through MessageBox, so a test of the wording needs either a manual check or something that can read the dialog. I would check three sources: one without invalid properties, which must show no box; one with a single invalid property, which must say 1 of 1; and one with two, which must say 1 of 2 and then 2 of 2 with the same names in source order. A mix with config objects should confirm that they are left out of the total. Calling the public method on a lone property with no type should give the old text with no overview line.

@@ -4,8 +4,11 @@
  * passes each kept source and copy pair to the related event collection, so events that point at
  * the source property are repointed at its copy. TranslateToConfigObjects decides for each
  * property whether it is kept, and asks the user through a message box when the type is missing.
+ * The constructors look through the source beforehand, so that each message box can tell which of
+ * the properties without a type it is about, how many there are and what they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 
@@ -17,10 +20,12 @@
 		public ConfigPropertyAccessCollection(IPropertyAccessCollection Source)
 		{
 			ConfigPropertyAccess Destination;
+			List<string> InvalidNames = GetNamesWithoutPropertyType(Source);
+			int InvalidPosition = 0;
 			foreach (IPropertyAccess SourceProperty in Source)
 			{
 				Destination = new ConfigPropertyAccess();
-				if (TranslateToConfigObjects(SourceProperty, Destination))
+				if (TranslateToConfigObjects(SourceProperty, Destination, InvalidNames, ref InvalidPosition))
 					this.Add(Destination);
 			}
 		}
@@ -28,10 +33,12 @@
 		public ConfigPropertyAccessCollection(IPropertyAccessCollection Source, ConfigEventAccessCollection RelatedEvents)
 		{
 			ConfigPropertyAccess Destination;
+			List<string> InvalidNames = GetNamesWithoutPropertyType(Source);
+			int InvalidPosition = 0;
 			foreach (IPropertyAccess SourceProperty in Source)
 			{
 				Destination = new ConfigPropertyAccess();
-				if (TranslateToConfigObjects(SourceProperty, Destination))
+				if (TranslateToConfigObjects(SourceProperty, Destination, InvalidNames, ref InvalidPosition))
 				{
 					this.Add(Destination);
 					// Resolving right after Add matches events keyed by this exact source
@@ -47,6 +54,30 @@
 		}
 
 		public static bool TranslateToConfigObjects(IPropertyAccess Source, ConfigPropertyAccess Destination)
+		{
+			// A property translated on its own belongs to no known collection, so the message box
+			// shows no overview for it.
+			int InvalidPosition = 0;
+			return TranslateToConfigObjects(Source, Destination, null, ref InvalidPosition);
+		}
+
+		private static List<string> GetNamesWithoutPropertyType(IPropertyAccessCollection Source)
+		{
+			List<string> Names = new List<string>();
+			foreach (IPropertyAccess SourceProperty in Source)
+			{
+				// Config objects carry their type as a string and never lead to the message box,
+				// so they are not counted.
+				if (!(SourceProperty is IConfigPropertyAccess) && SourceProperty.PropertyType == null)
+					Names.Add(SourceProperty.Name);
+			}
+			return Names;
+		}
+
+		// InvalidNames holds the names of all properties without a type in the source collection, or
+		// null if there is no collection. InvalidPosition counts the message boxes shown for it.
+		private static bool TranslateToConfigObjects(IPropertyAccess Source, ConfigPropertyAccess Destination,
+			List<string> InvalidNames, ref int InvalidPosition)
 		{
 			Destination.Name = Source.Name;
 			Destination.hasReadAccess = Source.hasReadAccess;
@@ -64,14 +95,28 @@
 
 				if (PropertyType == null)
 				{
+					string Overview = String.Empty;
+					if (InvalidNames != null)
+					{
+						// Counted whatever the user answers, so a removed property does not
+						// renumber the ones after it.
+						InvalidPosition++;
+						Overview = String.Format("Invalid Property {1} of {2} in this collection: {3}{0}{0}",
+							Environment.NewLine,
+							InvalidPosition,
+							InvalidNames.Count,
+							String.Join(", ", InvalidNames.ToArray()));
+					}
+
 					switch (System.Windows.Forms.MessageBox.Show(
 						String.Format("LateBinder defines invalid PropertyAccess {1}:{0}" +
-										"PropertyType not available!{0}{0}" +
+										"PropertyType not available!{0}{0}{2}" +
 										"Do you want to remove the Property from the BL-Configs available Properties?{0}" +
 										"(Recommended: Yes, if the only or first invalid Property, no if the second or multiple exist...){0}{0}" +
 										"Please solve the problem in the Plugins Designer.",
 										Environment.NewLine,
-										Source.Name),
+										Source.Name,
+										Overview),
 						"BusinessLogic Konfiguration",
 						System.Windows.Forms.MessageBoxButtons.YesNo,
 						System.Windows.Forms.MessageBoxIcon.Exclamation))
